Row descriptions in the state list are shortened to fit the list only once, when a row first appears. If the list is made wider afterwards, the names stay cut off with an ellipsis even though there is now room for them. If it is made narrower, or its font or a column width changes, long names no longer fit. The shown rows should follow the list's layout and be re-fitted from their full names whenever it changes. A caller that wants the old fixed behaviour should be able to switch this off.

Today ProcessState shortens a row's description in exactly one place: the branch that runs when s.Item is null, which creates the ListViewItem. It computes widthDescription from listView.Size.Width minus the widths of Columns[0] and Columns[1], the vertical scroll bar width and 4 pixels. It then drops trailing characters from s.Name until TextRenderer.MeasureText gives a width no greater than widthDescription - 25, appends "…" if anything was cut, and puts the result into the item's first column. After that the item is only touched again to update SubItems[1] or to be removed. The fitted text is frozen at whatever the layout was when the first value arrived.

That is the weakness. The lists these objects drive belong to service-control forms, and such forms get resized, maximised and restored. A description fitted for a narrow window keeps its ellipsis when the window grows. A description that fitted a wide window runs past its column once the window shrinks. A font change or a column width change moves the budget just the same. The full name survives only in the tooltip and in State.Name. The truncation is correct at one instant and then goes stale.

I want a single place that turns a full name into the fitted text. That way the creation path and a later re-fit cannot drift apart. I will lift the width formula and the trimming loop out of ProcessState into a private FitDescription(string name) that returns the fitted string. The formula stays exactly as it is: the same subtraction of both column widths, the scroll bar width and the 4 pixels, and the same 25-pixel margin. The ellipsis rule stays too, including the case where a tiny budget leaves only "…". The comment that explained these numbers inside ProcessState moves with the code to the method's summary, so it keeps describing the code it sits next to.

The creation branch then becomes a single call, string text = FitDescription(s.Name). Everything after it stays as it is: the item built from text and "n/a", its group, tag and tooltip. So a row that appears for the first time gets exactly the text it gets today.

The re-fit is a public RefitDescriptions(). It walks states, skips rows whose Item is null and computes FitDescription(s.Name) for each of the others. It writes to s.Item.Text only when the result differs. Setting ListViewItem.Text writes the first subitem, which is the column the description lives in, so the value column is not touched. It always starts from s.Name, never from the current item text. Re-fitting the shortened text could only ever shorten it further, and a wider list must be able to bring back characters that were cut.

Rows without an item are deliberately left alone. Those rows have never been shown or have been removed, and ProcessState fits them anyway when it creates their items. That keeps the re-fit consistent with the remove path, which sets s.Item to null and leaves the group in place.

Several items can change in one pass, so I wrap the writes in listView.BeginUpdate and EndUpdate to avoid a repaint per row. I only call BeginUpdate once a text actually differs. A resize that changes nothing then does not suspend painting at all. EndUpdate sits in a finally block so an exception from measuring cannot leave the list frozen.

The budget formula indexes Columns[0] and Columns[1]. A Resize event can plausibly fire while a form is still being laid out, before the designer has added the columns. So RefitDescriptions returns at once when listView.Columns.Count is below 2. ProcessState keeps its current requirement that both columns exist, because I am not changing that path's behaviour.

The constructor already receives the ListView, so it is the natural place to hook the layout events. The budget depends on listView.Size.Width, on two column widths and, through MeasureText, on listView.Font. So I subscribe to Resize, FontChanged and ColumnWidthChanged. Resize and FontChanged share one EventArgs handler. ColumnWidthChanged needs its own handler for its ColumnWidthChangedEventArgs signature. Both handlers call RefitDescriptions only when the option is on. Writing item text does not change column widths, so the handlers cannot trigger each other in a loop.

The option is a FitDescriptionsOnResize property backed by fitOnResize, and it defaults to true. The point of the request is that lists follow their layout without each form having to opt in. Existing callers set DataType and Group through an object initializer and then call the Add methods and ProcessState. None of that is affected, because the initial fitting is unchanged and the event handlers only touch rows that are already shown. Setting the property to false gives exactly today's frozen behaviour. Setting it back to true re-fits at once, so the list does not stay stale until the next resize. If a caller sets it in an initializer before any rows exist, RefitDescriptions simply finds nothing to do.

I considered recomputing the text inside ProcessState on every value update instead of listening to events. That would cost a MeasureText loop per row per incoming value, although the layout rarely changes. It would also leave the list stale on forms where values stop arriving, such as after a disconnect. The event approach does the work only when the budget can have changed. I also considered setting the column to show full text and letting the ListView clip it. But the existing rule with the ellipsis and the 25-pixel margin is a visible choice, and I should keep it rather than replace it.

For example, take a list 500 pixels wide whose columns 0 and 1 are 150 and 100 pixels wide, with a 17-pixel scroll bar. The budget is 500 - 150 - 100 - 17 - 4 = 229, so a description must measure at most 204 pixels. A name measuring 300 pixels is trimmed and shown with "…". If the window is then widened so the list is 700 pixels, the present code keeps the trimmed text. With the change, Resize fires and the budget becomes 429, so the limit is 404. FitDescription("…full name…") returns the full name with no ellipsis, and the item text is replaced. Shrinking back to 500 trims it again to the same text as at first.

A test should pin down a few things. Creating a row through ProcessState yields the same first-column text as before for a given width. After the list width changes, RefitDescriptions alone, and the Resize event when the option is on, restores or shortens the text from the full name. With the option off, a resize leaves the text untouched. Removed rows stay without an item, and SubItems[1] keeps its value through a re-fit. Finally, a list with fewer than two columns does not throw on Resize.

The header comment and the State summary also need a sentence each. The header should say that shown rows are re-fitted when the layout changes unless that is switched off. The State summary should say that Name holds the full description while the item shows a shortened copy, since the re-fit relies on that.

@@ -4,7 +4,9 @@
  * ProcessState then runs for each incoming value of a data type. It creates missing items and
  * groups the first time a row is seen and writes the processed text into the second column, or it
  * removes the items when asked. The shorter Add overloads use the DataType and Group properties,
- * so those must be set before those calls.
+ * so those must be set before those calls. Descriptions are shortened to the space the list leaves
+ * for them; by default the shown rows are fitted again from their full names whenever the list is
+ * resized, its font changes or a column width changes, and FitDescriptionsOnResize switches that off.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// One registered row. Item stays null until ProcessState first shows the row, and is null
-        /// again after removal.
+        /// again after removal. Name always holds the full description; the item shows a copy
+        /// shortened to fit, which is fitted again from Name when the list layout changes.
         /// </summary>
         private class State
         {
@@ -51,9 +54,30 @@
             set { group = value; }
         }
 
+        bool fitOnResize = true;
+        /// <summary>
+        /// When true (the default), the descriptions of shown rows are fitted again whenever the
+        /// list is resized, its font changes or a column width changes. Turning it back on fits
+        /// them at once.
+        /// </summary>
+        public bool FitDescriptionsOnResize
+        {
+            get { return fitOnResize; }
+            set
+            {
+                fitOnResize = value;
+                if (value) { RefitDescriptions(); }
+            }
+        }
+
         public StateInfo(ListView listView)
         {
             this.listView = listView;
+            // The width budget for descriptions depends on the list size, its font and the column
+            // widths, so any of these changing may call for fitting the shown rows again.
+            listView.Resize += listView_LayoutChanged;
+            listView.FontChanged += listView_LayoutChanged;
+            listView.ColumnWidthChanged += listView_ColumnWidthChanged;
         }
 
         public int FullHeight
@@ -133,16 +157,8 @@
                                 groups.Add(s.Group, lvg);
                                 listView.Groups.Add(lvg);
                             }
-                            // The width budget is the list width minus the widths of columns 0 and
-                            // 1, the scroll bar width and 4 pixels, so both columns must exist.
-                            int widthDescription = listView.Size.Width - listView.Columns[0].Width - listView.Columns[1].Width - SystemInformation.VerticalScrollBarWidth - 4;
-                            string text = s.Name;
-                            // Trailing characters are dropped until the text fits within the
-                            // budget less 25 pixels, and an ellipsis is added if anything was cut.
-                            // A budget that is too small leaves only the ellipsis.
-                            while ((text.Length > 0) && (TextRenderer.MeasureText(text, listView.Font).Width > (widthDescription - 25)))
-                            { text = text.Substring(0, text.Length - 1); }
-                            if (s.Name != text) { text += "…"; }
+                            // Both columns must exist here, as the width budget uses them.
+                            string text = FitDescription(s.Name);
                             s.Item = new ListViewItem(new string[] { text, "n/a" });
                             s.Item.Group = groups[s.Group];
                             s.Item.Tag = s;
@@ -164,5 +180,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shortens a description so it fits the space left for it in the list. The budget is the
+        /// list width minus the widths of columns 0 and 1, the scroll bar width and 4 pixels, so
+        /// both columns must exist. Trailing characters are dropped until the text fits within the
+        /// budget less 25 pixels, and an ellipsis is added if anything was cut. A budget that is
+        /// too small leaves only the ellipsis.
+        /// </summary>
+        private string FitDescription(string name)
+        {
+            int widthDescription = listView.Size.Width - listView.Columns[0].Width - listView.Columns[1].Width - SystemInformation.VerticalScrollBarWidth - 4;
+            string text = name;
+            while ((text.Length > 0) && (TextRenderer.MeasureText(text, listView.Font).Width > (widthDescription - 25)))
+            { text = text.Substring(0, text.Length - 1); }
+            if (name != text) { text += "…"; }
+            return text;
+        }
+
+        /// <summary>
+        /// Fits the descriptions of all shown rows again from their full names, so that a wider
+        /// list shows more of each name and a narrower one cuts it further. Rows not shown yet are
+        /// left alone, as ProcessState fits them when it creates their items. Does nothing while
+        /// the list has fewer than two columns.
+        /// </summary>
+        public void RefitDescriptions()
+        {
+            if (listView.Columns.Count < 2) { return; }
+            bool updating = false;
+            try
+            {
+                foreach (State s in states)
+                {
+                    if (s.Item == null) { continue; }
+                    string text = FitDescription(s.Name);
+                    if (s.Item.Text != text)
+                    {
+                        if (!updating) { listView.BeginUpdate(); updating = true; }
+                        s.Item.Text = text;
+                    }
+                }
+            }
+            finally
+            {
+                if (updating) { listView.EndUpdate(); }
+            }
+        }
+
+        private void listView_LayoutChanged(object sender, EventArgs e)
+        {
+            if (fitOnResize) { RefitDescriptions(); }
+        }
+
+        private void listView_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
+        {
+            if (fitOnResize) { RefitDescriptions(); }
+        }
     }
 }
